Store funnel events do not reliably say where the player was. On an event level the build and egg shops report "in_game" while the chest shop reports "event". The shop tutorial button always reports "in_game", and the uber shop button reports nothing. Add an option on the button component, off by default, that makes these five buttons report the real place: "map" on the world map whatever level is current, "event" on an event level, "in_game" elsewhere. With it on, the uber shop button reports its opens as "shop". With it off, all events stay as they are, so existing figures remain comparable.

Four of the handlers here open a store and then send a store funnel event whose last argument is a context string. That string is the only part of the call that says where the player was, and the five store buttons I care about do not all settle it the same way. The build and egg shops look at the game state alone. The chest shop looks at the state and then at the level. The tutorial button uses a fixed word. The uber shop button sends nothing at all, and its summary says so.

The effect shows up on an event level. Say the game state is not WorldMap and IsEventLevel is true. Pressing the build button today evaluates the conditional to "in_game" and sends ("build_shop", "storeOpen", null, -1, "in_game"). Pressing the chest shop button in the same spot starts from "in_game", then the level check replaces it with "event". Anyone comparing the two stores for event levels would find chest shop opens there and no build shop opens, although both happen in the same place.

The chest shop has its own oddity in the other direction. Its level check runs whatever the game state is, so if the world map is up while the current level is still an event level, "map" is overwritten with "event". Whether the game ever leaves an event level current on the map is something I would have to check, but the lines allow it. A rule that claims to report the player's place should let the map win.

I do not want to switch the contexts over unconditionally. Figures already collected probably rest on the present tags, and a silent shift from "in_game" to "event" would look like a change in player behaviour. So I make it a public bool, ReportPlayerLocation, initialised to false. A public field on a MonoBehaviour appears in the inspector without further attributes, and code can set it as well. That second route matters because a host scene attaches this component with AddComponent; such an instance starts with the option off and behaves as it does now until someone sets it.

The rule itself goes into one private method, GetStoreContext. It returns "map" first if the state is WorldMap, then "event" if the option is on and the level is an event level, and "in_game" otherwise. I considered simply copying the chest shop's two-step logic into the build and egg handlers, but that would copy its habit of overriding the map too, and leave three versions of the rule to keep in step. One method that every affected handler asks is easier to keep right.

The order of the checks also protects the build and egg buttons. Today they never touch Game.Instance.CurrentLevel. In GetStoreContext the level is read only when the state is not WorldMap and the option is on, so with the option off these two handlers still depend on nothing but the game state. With it on, the map case returns before any level is consulted, which also means I need no assumption about what CurrentLevel holds on the map.

The chest shop needs slightly more care, because its present behaviour has to survive exactly when the option is off. There GetStoreContext gives "map" or "in_game", precisely what the old conditional gave, and the event override still follows, now guarded by the option being off. On the world map with an event level current, the old lines send "event", the new lines send "event" with the option off, and "map" with it on. In an event level proper, both settings send "event", just by different routes.

For the tutorial button I keep the literal "in_game" as the value with the option off and ask the shared method otherwise. The uber shop button is the one case where the option adds an event instead of retagging one. I send it as "shop", since the tutorial button already uses that name after calling the same ShowUberShop. A separate name would tell the two entries apart, but it would bring in a store value that whatever receives these events may not know. The cost is that "shop" counts rise once the option is on, which is one more reason for it to be off by default.

I leave the order of work inside each handler alone: the store is opened first and the event goes out afterwards, and the uber shop button follows the same order. The context is therefore still read after the open call, as the build, chest and egg handlers do today. If opening a store altered the game state, that would affect the tag equally before and after, so I see no reason to reorder anything here.

Two comments would become false if left as they stand. The tutorial comment says the entry always reports "in_game", and the uber shop summary says no analytics event is sent. Both need to mention the option. The explanation of "map" and "in_game" beside the build shop call moves to the shared method, where the rule now lives.

A test should pin the table of state, level kind and option for each of the five buttons. With the option off, the contexts must match today's, including "event" from the chest shop on the map with an event level current, and the uber shop must send nothing. With it on, every button should give "map" on the world map, "event" in an event level and "in_game" in an ordinary level, and one uber shop press should send exactly one "shop" event.

@@ -10,22 +10,30 @@
 
 public class Component_UIButtonEventHandler : MonoBehaviour
 {
+	// === Options ==================================================================================
+	/// <summary>
+	/// Makes the build, chest, egg, tutorial and uber shop buttons tag their store funnel events with
+	/// the place the player is really in: "map", "event" or "in_game".
+	/// It also makes the uber shop button send such an event, which it does not do otherwise.
+	/// Off by default, so that the figures stay comparable with those collected before.
+	/// </summary>
+	public bool ReportPlayerLocation = false;
+
 	// === NGUI Event Handling ======================================================================
 	public void BuildButton_Pressed ()
 	{
 		Component_NGUI_BuildMenu.BuildMenuButtonPressed();
 
-		// The context is "map" on the world map and "in_game" anywhere else.
-		GGAnalyticsHelper.SendStoreFunnelEvent("build_shop", "storeOpen", null, -1, 
-			Game.GameState != GameStateID.WorldMap ? "in_game" : "map");
+		GGAnalyticsHelper.SendStoreFunnelEvent("build_shop", "storeOpen", null, -1, GetStoreContext());
 	}
 
 	public void ShopButton_Pressed()
 	{
 		Component_NGUI_ShopMenu.ShopMenuButtonPressed(ShopButtonID.ChestShop);
-		// An event level overrides the map or in-game context with "event".
-		string context = Game.GameState != GameStateID.WorldMap ? "in_game" : "map";
-		if(Game.Instance.CurrentLevel.Data.IsEventLevel)
+		string context = GetStoreContext();
+		// With ReportPlayerLocation off, an event level overrides the map or in-game context
+		// with "event". With it on, GetStoreContext has already looked at the level.
+		if(!ReportPlayerLocation && Game.Instance.CurrentLevel.Data.IsEventLevel)
 			context = "event";
 		GGAnalyticsHelper.SendStoreFunnelEvent("shop", "storeOpen", null, -1, context);
 	}
@@ -34,8 +42,7 @@
 	{
 		Component_NGUI_ShopMenu.ShopMenuButtonPressed(ShopButtonID.EggShop);
 
-		GGAnalyticsHelper.SendStoreFunnelEvent("egg_shop", "storeOpen", null, -1,
-			Game.GameState != GameStateID.WorldMap ? "in_game" : "map");
+		GGAnalyticsHelper.SendStoreFunnelEvent("egg_shop", "storeOpen", null, -1, GetStoreContext());
 	}
 
 	public void DragonBookButton_Pressed()
@@ -69,18 +76,23 @@
 		
 		InLevel_UIEventHandler.Instance.ShowUberShop();
 		
-		// This tutorial entry always reports "in_game", whatever the game state.
-		string context = "in_game";
+		// This tutorial entry reports "in_game" whatever the game state,
+		// unless ReportPlayerLocation asks for the real place.
+		string context = ReportPlayerLocation ? GetStoreContext() : "in_game";
 		GGAnalyticsHelper.SendStoreFunnelEvent("shop", "storeOpen", null, -1, context);
 	}
 
 	/// <summary>
-	/// This button opens the uber shop without sending an analytics event.
+	/// This button opens the uber shop. It sends an analytics event only with ReportPlayerLocation on,
+	/// under the same "shop" name as the tutorial button, which opens the uber shop too.
 	/// </summary>
 	public void UberShop_Buton_Pressed()
 	{
 		Debug.Log("Uber shop pressed");
 		InLevel_UIEventHandler.Instance.ShowUberShop();
+
+		if(ReportPlayerLocation)
+			GGAnalyticsHelper.SendStoreFunnelEvent("shop", "storeOpen", null, -1, GetStoreContext());
 	}
 
 	public void BoosterShovel_Pressed()
@@ -99,4 +111,21 @@
 	{	
 		GGBoostersController.Instance.ToggleBooster(GGBoosterType.SwapperSelected);
 	}
+
+	// === Store Funnel Context =====================================================================
+	/// <summary>
+	/// The context is "map" on the world map and "in_game" anywhere else.
+	/// With ReportPlayerLocation on, an event level gives "event" instead of "in_game".
+	/// </summary>
+	private string GetStoreContext()
+	{
+		// The map comes first, so the current level is never looked at there.
+		if(Game.GameState == GameStateID.WorldMap)
+			return "map";
+
+		if(ReportPlayerLocation && Game.Instance.CurrentLevel.Data.IsEventLevel)
+			return "event";
+
+		return "in_game";
+	}
 }
